The regions in PartnerNetworkEntity no longer match what sits inside them. The owner's give-up message stands just outside the battlefield exit region although it is documented as leaving the room. The knock-up message and the collectible state message are filed under GM commands, while the GM message that forces extra bullets is outside that region. Anyone who folds or skims by region looks in the wrong place. Please make these groups hold what their titles say, and keep the header overview true. Names, signatures, attributes and behaviour must stay exactly as they are.

This part of the class is a message surface: methods with Mirror attributes, grouped by #region so a reader can find one by topic. The header says as much and lists the topics. Since these declarations carry almost no logic, the grouping does most of the work for a reader, and that is the part that has gone wrong.

TargetGiveUp is the clearest case. Its summary is 退出房间, leaving the room, yet the 撤离战场 region closes a few lines above it. Someone who folds that region sees the exit topic as finished and finds the give-up message floating between two regions. FAUnitMode sends it with GFReason.DUTY_FAILED, so it is a live part of how a run ends, and it belongs with the other ways out.

The GM region has the opposite trouble: it holds things that are not GM commands. CollectionStateChanged reports that a collectible changed state, and TargetToFly is the 击飞 message, whose parameter notes speak of a hit direction and a presentation mode. Neither comment mentions GM. Meanwhile TargetForceAddClip, whose summary literally begins with GM, sits after the region has closed. So the title is wrong in both directions, which is worse than having no title.

My approach is to relocate whole declarations, each with its comment and attribute, and to shift region boundaries where that is enough. For TargetGiveUp the boundary alone does it: the region closes after the method instead of before it. TargetToTanFei, which currently follows it, then has to go somewhere. It takes an end point, a speed, a height and a buff id, so I read it as a displacement of the character and place it beside TargetToFly at the end of the combat region, whose other members are damage and death presentation.

That leaves CollectionStateChanged and OnPartnerDataChanged. One is a state notification to the owner, the other takes an old and a new SyncPartnerData in the shape of a change hook. Both are about state changing, and neither fits the combat, exit, GM or weapon topics. I give them a small region of their own, 【状态同步】, between the GM and weapon library regions. I could leave them loose, but loose methods between regions are how this drift starts, and a named home costs very little.

I consider merging near-duplicate messages instead, since a knock-up and a fixed-path displacement might look like one call with options. I reject that. These are network messages, so folding two into one changes what travels between server and client, and every sender would have to follow. Renaming CollectionStateChanged to carry the Target prefix is tempting for the same tidy reasons and wrong for the same reason. The value here is in finding things, and that can be had without touching the wire.

The question that matters for safety is whether declaration order means anything to Mirror. For remote calls it does not: a Command or Rpc is registered and looked up by a hash derived from the method's name or signature, depending on the Mirror version, never by its position in the class. Field order can matter for SyncVars, but no field is involved here. OnPartnerDataChanged is only a method, and a hook is bound by name, so whatever refers to it keeps working.

Take TargetGiveUp(GFReason.DUTY_FAILED) as an example. Today the call goes to the owning connection with that one argument, and the method body is empty. Afterwards the signature, the attribute and the empty body are the same, so the owner receives the same message with the same value. The only difference is where a reader finds it: outside any region today, inside 撤离战场 afterwards.

TargetToFly behaves alike. With a direction of (0, 1, 0), a forceMode of 1 and an nFlyCfgID of 7, the arguments are a vector and two ints in that order both before and after. Its parameter notes, including the explanation that 0 follows the power and 1 sets the speed directly, travel with it word for word. They are the only documentation of that int's meaning at the declaration, so losing them would be a real regression.

Comments that refer to position or to neighbours need a look. The one on TargetToTanFei says Mirror needs a writer and reader for NetworkPos just as for DamageInfo_C and GFReason elsewhere in this class; that stays true wherever the method stands. The header does need a change, because its list of topics would otherwise omit the state group. I name state changes between the GM commands and the weapon library, matching the order of the regions, and rewrap the remaining sentences without altering what they say about Command, TargetRpc and ClientRpc.

The mechanical risk is in the directives. Every #region needs its own #endregion, and leaving one open or closing one twice is a compile error, so an imbalance cannot slip through quietly. A quieter slip would be separating an attribute from its method: a TargetRpc without its attribute still compiles and becomes an ordinary local call. That is why I carry each declaration as a block, from its summary to its closing brace, and do not retype any of it.

There is no new behaviour to test, so the useful check pins the surface itself. A reflection test could assert that TargetGiveUp, TargetToTanFei, TargetToFly, CollectionStateChanged and TargetForceAddClip each exist exactly once, carry TargetRpc and keep their parameter types in order, and that OnPartnerDataChanged remains private with its two SyncPartnerData parameters. A build through Mirror's weaver covers the rest. If that list is unchanged, client and server builds made on either side of this work should still understand each other.

@@ -1,9 +1,9 @@
 /*
  * Declares part of a Mirror-networked partner entity's message surface, grouped by region: rogue
  * word-entry results, dice and jump input, combat presentation, leaving the battlefield, GM test
- * commands and the weapon library. Methods marked Command are called on the owning client and run
- * on the server. Methods marked TargetRpc are sent by the server only to this object's owning
- * connection. Methods marked ClientRpc go to every client observing the object.
+ * commands, state changes and the weapon library. Methods marked Command are called on the owning
+ * client and run on the server. Methods marked TargetRpc are sent by the server only to this
+ * object's owning connection. Methods marked ClientRpc go to every client observing the object.
  */
 using UnityEngine;
 using Mirror;
@@ -130,6 +130,27 @@
         }
 
 
+        /// <summary>
+        /// NetworkPos is sent as an RPC argument, so Mirror must have a writer and reader for it,
+        /// just as it needs them for DamageInfo_C and GFReason elsewhere in this class.
+        /// </summary>
+        [TargetRpc]
+        public void TargetToTanFei(NetworkPos endPoint, float speed, float height, int buffid)
+        {
+
+        }
+
+        /// <summary>
+        /// 击飞
+        /// </summary>
+        /// <param name="pDir">FA的击飞解析方法，使用的是给的受击方向取反，使用setx，sety，setz的方式进行击飞</param>
+        /// <param name="forceMode">表现模式，如果是0，代表就按照power即击飞力进行解析，如果是1，则代表使用setx，sety，setz的方式进行速度设置</param>
+        [TargetRpc]
+        public void TargetToFly(Vector3 pDir, int forceMode, int nFlyCfgID)
+        {
+
+        }
+
         #endregion
 
         #region 【撤离战场】
@@ -158,11 +179,6 @@
 
  
      
-        #endregion
-
-
-
-
         /// <summary>
         /// 退出房间
         /// </summary>
@@ -172,15 +188,7 @@
 
         }
 
-        /// <summary>
-        /// NetworkPos is sent as an RPC argument, so Mirror must have a writer and reader for it,
-        /// just as it needs them for DamageInfo_C and GFReason elsewhere in this class.
-        /// </summary>
-        [TargetRpc]
-        public void TargetToTanFei(NetworkPos endPoint, float speed, float height, int buffid)
-        {
-
-        }
+        #endregion
 
 
         #region Gm 指令相关
@@ -225,6 +233,19 @@
 
 
         /// <summary>
+        /// GM强制增加子弹
+        /// </summary>
+        [TargetRpc]
+        public void TargetForceAddClip(int addCount)
+        {
+
+        }
+
+        #endregion
+
+        #region 【状态同步】
+
+        /// <summary>
         /// 采集品状态改变
         /// </summary>
         [TargetRpc]
@@ -234,18 +255,6 @@
         }
 
         /// <summary>
-        /// 击飞
-        /// </summary>
-        /// <param name="pDir">FA的击飞解析方法，使用的是给的受击方向取反，使用setx，sety，setz的方式进行击飞</param>
-        /// <param name="forceMode">表现模式，如果是0，代表就按照power即击飞力进行解析，如果是1，则代表使用setx，sety，setz的方式进行速度设置</param>
-        [TargetRpc]
-        public void TargetToFly(Vector3 pDir, int forceMode, int nFlyCfgID)
-        {
-
-        }
-        #endregion
-
-        /// <summary>
         /// Takes an old value and a new value, the shape Mirror uses for SyncVar change hooks.
         /// </summary>
         private void OnPartnerDataChanged(SyncPartnerData b, SyncPartnerData newData)
@@ -256,14 +265,7 @@
 
 
 
-        /// <summary>
-        /// GM强制增加子弹
-        /// </summary>
-        [TargetRpc]
-        public void TargetForceAddClip(int addCount)
-        {
-
-        }
+        #endregion
 
         #region 【武器库相关】
 
